The wall_plate tiles in GameLevelScene7 are placed one call at a time: about 125 near-identical lines whose coordinates are not in order. The column at x = 1057 and the column at x = -31 are each split across two distant spots. Moving or resizing a wall means hunting for every pair by hand, and a missed or doubled tile is easy to overlook. Each unbroken run or block of tiles should be stated once, by where it starts and how far it extends. The finished level must keep exactly the same tiles at the same positions, and everything else must stay as it is.

The tile part of LevelDesign is a long list of SetSpriteOnGameScene calls that differ only in x and y. Rotation is always 0.0f, the texture is always "wall_plate" and the tint is always the same opaque white. All the design information sits in two numbers per line, and the shapes those numbers form are simple: one solid block, a few straight columns, one row, and a pair of short rows. The code never says so directly; only the comments do.

The cause of the trouble is that the unit of the code is a tile while the unit of the design is a wall. The block at the lower left is 7 columns by 9 rows, yet its 63 calls wander up and down the columns. The column at x = 1057 is worse: it begins at y = 129, 161, 97, 193, picks up 225 in the middle of a row at y = 97, and resumes from 257 after the slope sprites, with 513 coming last of all. The existing comment has to warn the reader to check the whole set before adding or removing a tile.

The column at x = -31 has the same problem over a longer distance. Sixteen tiles from y = 1 to 481 are laid with the second tile group, and five more from -31 to -159 come after the door. Anyone shifting that column sideways has to know about both places. If they miss the second one, the level still builds and simply has a broken wall.

I want one small private method that lays a rectangle of plates from a first tile, a number of columns and a number of rows. Every shape here is a rectangle on the 32-unit grid: a column is one tile wide, a row is one tile high, and the block is both. So a single method covers all of them, and I don't need separate ones for rows and columns. The step of 32 becomes a named constant beside it, which keeps a spacing slip out of individual lines.

I considered keeping the data as a table of coordinate pairs and looping over it. That would drop the repeated call text but keep the real difficulty, since 125 unordered pairs are as hard to read in an array as in calls. I also considered passing a first and a last coordinate instead of counts. That reads well for a column, but an end that is off the grid would silently lose the last tile or overshoot, whereas a count always gives exactly that many tiles.

The method belongs in this class and not in PhysicalFactory or GameLevel. Other levels could probably use something similar, but their tile layouts would have to be checked first, and this level gains the full benefit on its own. Keeping it private also means no other code can come to depend on its shape yet.

The shapes come out as follows. The block starts at (1, 481) with 7 columns and 9 rows, so its far corner is 1 + 6 × 32 = 193 and 481 + 8 × 32 = 737. The x = 1057 column starts at y = 97 with 19 rows and ends at 97 + 18 × 32 = 673. The row at y = 97 then starts at x = 1089, because (1057, 97) already belongs to the column, and its 6 tiles end at 1249. The x = 1249 column starts at y = -95 and its 6 rows end at 65, right next to the corner tile the row has laid.

Corners are where a mistake is most likely. Each corner tile must belong to exactly one run, or it is created twice. Two identical opaque sprites in the same spot would probably look no different on screen, so the error would stay hidden. I give (1057, 97) to the column and (1249, 97) to the row, and I say in the comment that the upper column does not count the corner.

Take the x = -31 column as a worked example. Today, the first call for it is at y = 1, the sixteenth is at y = 481, and the remaining five at -31, -63, -95, -127 and -159 come after the door is created. With a start of (-31, -159), one column and 21 rows, the loop gives -159, -127, -95, -63, -31, 1 and so on, ending at -159 + 20 × 32 = 481. The same 21 positions come out, each once. For the lower-left block, the first seven calls are identical before and after, running from (1, 481) to (193, 481); the eighth is (193, 513) today and becomes (1, 513).

That points to the one thing that does change, which is the order in which the sprites are created. Within a run it goes row by row. The rest of the x = 1057 column moves ahead of the row at y = 97, the x = -31 tiles and the slope pieces, and the five upper tiles at x = -31 move ahead of the platforms, the bounding wall and the door. If creation order decides drawing order, which is likely, it only matters where sprites overlap. The tiles share one texture and one tint, and nothing created in between sits near those two columns: the slope pieces are at x = 161 and 225, and the door is at x = 1134, far from x = -31. I accept that reordering because it is what lets each column be stated once.

The plate at (161, 33) stays an individual call. It could be a sixth tile on the lower of the two short rows, but then those rows would no longer form one rectangle. It is also created between two slope sprites whose drawn size I would have to check before moving it. Leaving it where it is costs one line and keeps its order relative to the slopes. The comment above the slopes gets adjusted, since it speaks of using the same call as the lines before it, and those lines will now be calls to the new method.

Several comments turn false and have to follow. The class summary says the override is the only member. The method summary says there is one call per object and that every position is a literal, whereas most tile positions will be computed from a literal first tile. The note by the CD mentions an extended column, which makes no sense once the column is laid in one go. The opening comment should also say how the plates are laid.

Dropping the numbered Sprite locals is safe. They are assigned and never read in this method, so the returned sprite can be ignored inside the loop. The class name, its base and the LevelDesign signature do not change. The tests I know of refer to this level by text, as "&GameLevelScene7.elevel" for its display name and "GameLevelScene7.elevel" when opening it, so nothing they pass is affected.

A test worth having would build the level and collect the positions of all wall_plate sprites as a set. It should find 126 of them with no duplicates: 63 in the block, 19 and 21 in the two long columns, 6 in the row, 6 in the upper right column, 10 in the short rows, and the lone plate. It should also check the ends of each run, such as (193, 737), (1057, 673), (1249, -95) and (-31, -159), since a wrong count shows up there first. Comparing positions as a set, not a sequence, is deliberate, because creation order is the one thing that differs.

@@ -1,7 +1,8 @@
 /*
  * Builds one level by overriding LevelDesign, which places every object in the scene with literal
  * coordinates, almost all through PhysicalFactory calls. It first turns off two robotFunction
- * flags and then lays wall_plate sprites on a grid with 32-unit steps. After that it creates the
+ * flags and then lays wall_plate sprites on a grid with 32-unit steps, nearly all of them in
+ * rectangles through LayWallPlates. After that it creates the
  * player and three floating platforms, each given a path, followed by a bounding wall, a door, a
  * set of static walls (some angled) and a CD. Path points are held on PathBuilder between calls,
  * since CreateGoBackPath receives only the platform and the scene. Each platform's run is
@@ -18,17 +19,18 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// Level-specific subclass of GameLevel whose only member is the LevelDesign override, so
-    /// everything particular to this level is the literal data inside that method.
+    /// Level-specific subclass of GameLevel. Everything particular to this level is the literal
+    /// data inside the LevelDesign override; LayWallPlates only turns that data into tiles.
     /// </summary>
     public class GameLevelScene7 : GameLevel
     {
         /// <summary>
-        /// Creates the level's objects one call per object, in source order. None of the returned
+        /// Creates the level's objects in source order, one call per object except for the
+        /// wall_plate tiles, which are laid a rectangle at a time. None of the returned
         /// Sprite, wall, platform or door locals is read again after assignment, so no later call
         /// depends on them; only the PathBuilder runs depend on the order of their own calls. Every
-        /// position is a literal, so moving a feature means editing its numbers by hand and keeping
-        /// tiles on the 32-unit grid.
+        /// object or first tile has a literal position, so moving a feature means editing its
+        /// numbers by hand and keeping first tiles on the 32-unit grid.
         /// </summary>
         protected override void LevelDesign()
         {
@@ -37,159 +39,36 @@
             robotFunction.RotateGravity = false;
             robotFunction.TimeGun = false;
 
-            // The next 63 calls fill a block of 7 columns by 9 rows. X runs 1, 33, 65 … 193 and y
-            // runs 481, 513 … 737, each step being 32. Each of the 63 x,y pairs occurs exactly
-            // once, but the calls are not in row order, so find a tile by its pair rather than by
-            // its position in the list.
-            Sprite wp7_1 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_2 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_3 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_4 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_5 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_6 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_7 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            // From here the calls walk the block column by column, going down x = 193 from 513 to
-            // 609 and then up and down the next columns in turn. That is why consecutive calls
-            // usually differ by 32 in only one coordinate.
-            Sprite wp7_8 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_9 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_10 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_11 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_12 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_13 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_14 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_15 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_16 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_17 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_18 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_19 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_20 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_21 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_22 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_23 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_24 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_25 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_26 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_27 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_28 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_29 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_30 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_31 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_32 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_33 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_34 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_35 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_36 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_37 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_38 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_39 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_40 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_41 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_42 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_43 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_44 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_45 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_46 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_47 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_48 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_49 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_50 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 705, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_51 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_52 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_53 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_54 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_55 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_56 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_57 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_58 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_59 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_60 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_61 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_62 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_63 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 737, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
+            // A solid block of 7 columns by 9 rows. X runs 1, 33, 65 … 193 and y runs 481,
+            // 513 … 737.
+            LayWallPlates(1, 481, 7, 9);
 
             // The player is created between the two tile groups, at (103, 434). X 103 lies inside
             // the block's x span of 1 to 193, and y 434 is 47 less than 481, the smallest y of
             // that block.
             _player = new Player(new Vector2(103, 434), this);
 
-            // A second tile group starts a column at x = 1057. Together with the later calls at
-            // this x, it covers every y from 97 to 673 in 32-unit steps, nineteen tiles in all.
-            Sprite wp7_64 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 129, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_65 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 161, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_66 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_67 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 193, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Row y = 97 runs from the column's top at x = 1057 across 1089, 1121 and so on to
-            // 1249, making (1249, 97) the corner where it meets the next column.
-            Sprite wp7_68 = PhysicalFactory.SetSpriteOnGameScene(this, 1217, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_69 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_70 = PhysicalFactory.SetSpriteOnGameScene(this, 1153, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_71 = PhysicalFactory.SetSpriteOnGameScene(this, 1121, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_72 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 225, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_73 = PhysicalFactory.SetSpriteOnGameScene(this, 1185, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_74 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Column x = 1249 climbs from that corner through 65, 33 and 1 into negative y, ending
-            // at -95, seven tiles counting the corner.
-            Sprite wp7_75 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, 65, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_76 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_77 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_78 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, -31, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_79 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, -63, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_80 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, -95, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Column x = -31 starts at y = 1 and runs to 481 in 32-unit steps, sixteen tiles. The
-            // calls further down at y = -31 to -159 extend it the other way.
-            Sprite wp7_81 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_82 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_83 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 65, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_84 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 97, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_85 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 129, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_86 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 161, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_87 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 193, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_88 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 225, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_89 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 257, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_90 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 289, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_91 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 321, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_92 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 353, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_93 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 385, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_94 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 417, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_95 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 449, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_96 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
+            // A second tile group starts with column x = 1057, which covers every y from 97 to
+            // 673, nineteen tiles in all.
+            LayWallPlates(1057, 97, 1, 19);
+            // Row y = 97 carries on from the column's top at x = 1057 across 1089, 1121 and so on
+            // to 1249, making (1249, 97) the corner where it meets the next column.
+            LayWallPlates(1089, 97, 6, 1);
+            // Column x = 1249 covers y = -95 to 65, six tiles not counting that corner, which the
+            // row above has already laid.
+            LayWallPlates(1249, -95, 1, 6);
+            // Column x = -31 runs unbroken from y = -159 to 481, twenty-one tiles.
+            LayWallPlates(-31, -159, 1, 21);
             // Two rows at y = 1 and y = 33 each cover x = 1 to 129, five tiles apiece. X = 161 is
             // filled by a wall_plate at y = 33 and by a slope sprite at y = 1.
-            Sprite wp7_97 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_98 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_99 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_100 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_101 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_102 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 1, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_103 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_104 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_105 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_106 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Slope pieces use the same call with a different texture name. The one at (161, 1)
+            LayWallPlates(1, 1, 5, 2);
+            // The slope pieces and that lone plate are placed one by one. The slope at (161, 1)
             // continues the y = 1 row past x = 129, and the two at x = 225 sit one above the other
             // at y = 33 and 65.
             Sprite lpd7_1 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 1, 0.0f, "left_down_45", new Color(255, 255, 255, 255));
             Sprite lpd7_2 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 33, 0.0f, "left_down_30", new Color(255, 255, 255, 255));
             Sprite wp7_107 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 33, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
             Sprite lpu7_3 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 65, 0.0f, "right_up_30", new Color(255, 255, 255, 255));
-            // These calls resume the x = 1057 column below y = 225. Their y values are not sorted
-            // (513, 545 and 577 come after 673), so check the whole set before adding or removing
-            // a tile here.
-            Sprite wp7_108 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 257, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_109 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 289, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_110 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 321, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_111 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 353, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_112 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 385, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_113 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 417, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_114 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 449, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_115 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 481, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_116 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 609, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_117 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 641, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_118 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 673, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_119 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 545, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_120 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 577, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_121 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 513, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
 
             // The first platform is created at (455, 445) and given two path points, (331, 442)
             // and (735, 442). Both share y = 442, so the path is a horizontal segment 735 - 331 =
@@ -237,13 +116,6 @@
             // The door at (1134, 42) lies in x between the columns at 1057 and 1249, and at a
             // smaller y than row 97, so it is inside the pocket those three tile lines enclose.
             Door door = PhysicalFactory.CreateDoor(this, 1134, 42, 0.0f);
-            // These five tiles carry column x = -31 from -31 to -159. With the earlier sixteen,
-            // the column runs unbroken from -159 to 481, twenty-one tiles.
-            Sprite wp7_122 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -31, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_123 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -63, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_124 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -95, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_125 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -127, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp7_126 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -159, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
 
             // Static walls come after all sprites, and each takes two coordinates, two sizes and a
             // final float. A tile and the wall that lines up with it are made by separate calls
@@ -271,8 +143,29 @@
 
             // The CD is created last, at (73, -69), with the name "cd5". Its negative y puts it
             // beyond the y = 1 tile row, on the side away from the lower-left block, in the range
-            // the extended x = -31 column also reaches.
+            // the x = -31 column also reaches.
             CD cD3 = PhysicalFactory.CreateCD(this, 73, -69, 0.0f, "cd5");
+        }
+
+        /// <summary>
+        /// Distance between neighbouring wall_plate tiles, the same in x and y.
+        /// </summary>
+        private const int TileStep = 32;
+
+        /// <summary>
+        /// Lays a filled rectangle of wall_plate tiles, row by row. (firstX, firstY) is the tile
+        /// with the smallest x and y; a single column has columns = 1 and a single row has
+        /// rows = 1. Where two runs meet, only one of them should include the corner tile.
+        /// </summary>
+        private void LayWallPlates(int firstX, int firstY, int columns, int rows)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    PhysicalFactory.SetSpriteOnGameScene(this, firstX + column * TileStep, firstY + row * TileStep, 0.0f, "wall_plate", new Color(255, 255, 255, 255));
+                }
+            }
         }
     }
 }
